When a scanned person record is not valid JSON, the error says almost nothing: often a bare number, sometimes no position at all. A cut-off \u escape or an oversized number can even raise something other than FormatException. Make every malformed text fail with FormatException, whose message says what is wrong, the position, and the line and column, and for a mismatch what was expected and found. Reject \u escapes padded with blanks, and numbers too large for a double, the same way. Messages must not repeat stretches of the record. Valid text must parse as it does today.

The parser's failures are hard to act on. Text after the closing brace produces "JSON: " and a number, a missing value at the end of the text produces the same shape, and so does a string that is never closed. Three different faults therefore read alike, and only the mismatch raised in Expect adds the one character it wanted. Somebody holding a badly printed code cannot tell from "JSON: 22" whether a quote, a brace or a value is missing.

Some failures do not even get that far. An unquoted word such as True in value position matches no literal, so the number scan collects an empty run and hands it to double.Parse. That does throw FormatException, but with the library's general message and no position. A run like 1.2.3 ends the same way.

Two cases leave the FormatException contract altogether, although the summary on DeserializeObject promises that exception for bad format. The \u branch calls Substring(pos, 4) without checking how much text is left, so a truncated escape surfaces as ArgumentOutOfRangeException. A number such as 1e999 makes double.Parse throw OverflowException on .NET Framework, while newer runtimes quietly return infinity.

This matters because of where the text comes from. The frmSetVideo form passes result.Text straight into DeserializeObject, so the input is whatever was read, and I expect partial or wrongly produced records to be an ordinary event there. Whether that form catches FormatException still has to be checked, but a handler for that type would miss the two stray exceptions today.

I want one place that builds the exception and one phrasing for mismatches. Error takes the problem, computes line and column, and returns a FormatException; Expected sits on top of it and adds what was found. Returning the exception and writing throw at the call site keeps the compiler's flow analysis happy, so no reader needs a dummy return after a failure. The "JSON: " prefix stays, and so does the zero-based position.

A smaller route would be to wrap DeserializeObject in a catch that converts everything to FormatException. I reject it because by then the knowledge of what was expected is gone, and a broad catch could also disguise a real programming error as bad input. Another route is a dedicated exception class with position properties, but nothing suggests a caller wants to compute with them, and a plain FormatException keeps existing handlers working.

Objects and arrays share an awkward spot. After a member, the code takes a comma if there is one and otherwise calls Expect for the closing bracket, so the message claims that only the bracket would do. The comma test and the bracket test belong together, so NextItem takes the closing character, returns true after a comma and false after the bracket, and otherwise reports both possibilities. ReadObject and ReadArray then differ only in the character they pass.

Take the text {"name": "Li, "id": 1}, where the quote after Li is missing. The string runs on to the quote before id, and the parser then stands on the i at position 15. Today the message is "JSON: '}' 15", which points to a brace nobody forgot. With the new code it is "JSON: expected ',' or '}', found 'i' at position 15 (line 1, column 16)", which leads straight to the quoting mistake.

The truncated escape is the second example. For the ten characters {"a":"\u4e the present code asks for four characters starting at position 8, where only two remain, and ArgumentOutOfRangeException escapes. ReadHex takes the digits one at a time, so the same text gives "JSON: expected four hex digits after \u, found end of text at position 10 (line 1, column 11)". Reading digit by digit also closes a gap in int.Parse with NumberStyles.HexNumber, which allows blanks around the digits; an escape padded like that is not JSON and now fails on the blank.

For numbers I keep the scan and the double result, and only change how failure is handled. An empty run means no value starts here, so it is reported as a missing value with the character found: {"ok": True} gives "JSON: expected a value, found 'T' at position 7 (line 1, column 8)". A non-empty run goes through TryParse with the same styles and culture, and an infinite result counts as failure, which makes old and new runtimes agree on 1e999. TryParse does not say whether a run is malformed or too large, so the message covers both and points at the first character of the number.

A string that never closes always fails at the end of the text, which is the least useful place to name. ReadString therefore remembers where the opening quote stood, and the message gives that position along with the end. A backslash as the last character leaves the loop and takes the same path, as it does now.

Since the text describes people, I do not want a long excerpt in an exception that may end up in a dialog or a log. One found character is enough to recognise the fault. Characters that would be invisible between quotes are written as code points instead: a byte order mark at the start, which .NET does not treat as white space, shows up as U+FEFF rather than as a pair of quotes with apparently nothing in between. Control characters, blanks and halves of surrogate pairs get the same treatment.

Line and column are computed only when something fails, by walking the text up to the position, so successful parsing pays nothing for them. A carriage return, a line feed and the pair of both each count as one line end. For an object broken over three lines with CR LF, with a trailing comma on the second and the brace alone on the third, the message should say line 3, column 1. The trailing comma is now caught by an explicit check for a quoted name before ReadString runs, so the comment describing that case has to change too, as does the one saying that double.Parse does the rejecting.

Tests should pin the exception type and full message for each kind of fault: trailing text, a missing name, a missing separator in an object and in an array, a missing value, a bad number, 1e999, a short escape, a blank inside an escape and an unclosed string. The CR LF case deserves its own test, as does a lone carriage return. On the valid side, I would assert that 12, -3.5 and 1e3 still come back as double, that \u4e2d still decodes to one character in either letter case, and that nested objects and arrays, including empty ones, parse as before.

@@ -2,8 +2,10 @@
  * Parses JSON object text into a JSONObject with a hand-written recursive descent reader. All
  * readers share one string and a position passed by ref: each starts at pos, consumes exactly the
  * text of its value and leaves pos just after it. ReadValue dispatches on the first non-blank
- * character to ReadObject, ReadArray, ReadString, the literals or a number. A mismatch found by
- * these readers throws FormatException carrying the position reached.
+ * character to ReadObject, ReadArray, ReadString, the literals or a number. Text that does not
+ * parse throws a FormatException built by Error, whose message names the problem, the position and
+ * the line and column. At most one character of the text is quoted in it, because the text holds
+ * personal data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public static class JSONConvert
     {
         /// <summary>
-        /// 把 JSON 对象文本解析为 JSONObject；文本为空时返回 null，格式错误时抛出 FormatException
+        /// 把 JSON 对象文本解析为 JSONObject；文本为空时返回 null，格式错误时抛出 FormatException，
+        /// 异常消息说明错误原因、位置（从 0 开始）以及行号和列号（从 1 开始）
         /// </summary>
         public static JSONObject DeserializeObject(string text)
         {
@@ -34,7 +37,7 @@
             // position 3.
             if (pos != text.Length)
             {
-                throw new FormatException("JSON: " + pos.ToString());
+                throw Expected(text, pos, "end of text");
             }
             return obj;
         }
@@ -52,9 +55,26 @@
             SkipWhite(text, ref pos);
             if (pos >= text.Length || text[pos] != c)
             {
-                throw new FormatException("JSON: '" + c + "' " + pos.ToString());
+                throw Expected(text, pos, "'" + c + "'");
             }
             pos++;
+        }
+
+        // Called with pos on the first non-blank character after a member or an element. Consumes a
+        // comma and returns true, or consumes the closing bracket and returns false.
+        private static bool NextItem(string text, ref int pos, char close)
+        {
+            if (pos < text.Length && text[pos] == ',')
+            {
+                pos++;
+                return true;
+            }
+            if (pos < text.Length && text[pos] == close)
+            {
+                pos++;
+                return false;
+            }
+            throw Expected(text, pos, "',' or '" + close + "'");
         }
 
         private static JSONObject ReadObject(string text, ref int pos)
@@ -71,19 +91,21 @@
             while (true)
             {
                 SkipWhite(text, ref pos);
+                if (pos >= text.Length || text[pos] != '"')
+                {
+                    throw Expected(text, pos, "a member name in double quotes");
+                }
                 string key = ReadString(text, ref pos);
                 Expect(text, ref pos, ':');
                 obj[key] = ReadValue(text, ref pos);
                 SkipWhite(text, ref pos);
                 // A comma continues with the next member and anything else must be the closing
-                // brace; a trailing comma before the brace fails because ReadString then expects a
-                // quote.
-                if (pos < text.Length && text[pos] == ',')
-                {
-                    pos++;
+                // brace; a trailing comma before the brace fails at the check for a quoted name
+                // above.
+                if (NextItem(text, ref pos, '}'))
+                {
                     continue;
                 }
-                Expect(text, ref pos, '}');
                 return obj;
             }
         }
@@ -102,12 +124,10 @@
             {
                 list.Add(ReadValue(text, ref pos));
                 SkipWhite(text, ref pos);
-                if (pos < text.Length && text[pos] == ',')
-                {
-                    pos++;
+                if (NextItem(text, ref pos, ']'))
+                {
                     continue;
                 }
-                Expect(text, ref pos, ']');
                 return list;
             }
         }
@@ -117,7 +137,7 @@
             SkipWhite(text, ref pos);
             if (pos >= text.Length)
             {
-                throw new FormatException("JSON: " + pos.ToString());
+                throw Expected(text, pos, "a value");
             }
             char c = text[pos];
             if (c == '{')
@@ -151,18 +171,46 @@
             }
             int start = pos;
             // A number is the longest run of sign, digit, point and exponent characters and is
-            // always returned as a double; an invalid or empty run makes double.Parse throw
-            // FormatException.
+            // always returned as a double. An empty run means that no value begins here, and a run
+            // that is not a finite double is reported at its first character.
             while (pos < text.Length && "+-0123456789.eE".IndexOf(text[pos]) >= 0)
             {
                 pos++;
             }
-            return double.Parse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (pos == start)
+            {
+                throw Expected(text, start, "a value");
+            }
+            double number;
+            if (!double.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsInfinity(number))
+            {
+                throw Error(text, start, "malformed or too large number");
+            }
+            return number;
+        }
+
+        // Reads the four hex digits of a \u escape; on failure pos is at the first character that is
+        // not a digit.
+        private static char ReadHex(string text, ref int pos)
+        {
+            int code = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (pos >= text.Length || !Uri.IsHexDigit(text[pos]))
+                {
+                    throw Expected(text, pos, "four hex digits after \\u");
+                }
+                code = code * 16 + Uri.FromHex(text[pos]);
+                pos++;
+            }
+            return (char)code;
         }
 
         private static string ReadString(string text, ref int pos)
         {
             Expect(text, ref pos, '"');
+            int open = pos - 1;
             StringBuilder sb = new StringBuilder();
             while (pos < text.Length)
             {
@@ -191,8 +239,7 @@
                     case 'r': sb.Append('\r'); break;
                     case 't': sb.Append('\t'); break;
                     case 'u':
-                        sb.Append((char)int.Parse(text.Substring(pos, 4), NumberStyles.HexNumber));
-                        pos += 4;
+                        sb.Append(ReadHex(text, ref pos));
                         break;
                     // Other escaped characters, including quote, backslash and slash, are appended
                     // as the character itself.
@@ -200,7 +247,47 @@
                 }
             }
             // Reached when the text ends before the closing quote.
-            throw new FormatException("JSON: " + pos.ToString());
+            throw Expected(text, pos, "closing '\"' of the string opened at position " + open.ToString());
+        }
+
+        private static FormatException Expected(string text, int pos, string expected)
+        {
+            return Error(text, pos, "expected " + expected + ", found " + Describe(text, pos));
+        }
+
+        // The position counts from 0, line and column count from 1. CR, LF and CR LF each end one
+        // line.
+        private static FormatException Error(string text, int pos, string problem)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < pos; i++)
+            {
+                // The CR of a CR LF pair is left to the LF that follows it.
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "JSON: {0} at position {1} (line {2}, column {3})", problem, pos, line, pos - lineStart + 1));
+        }
+
+        // Characters that would be invisible between quotes are given as code points.
+        private static string Describe(string text, int pos)
+        {
+            if (pos >= text.Length)
+            {
+                return "end of text";
+            }
+            char c = text[pos];
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            }
+            return "'" + c + "'";
         }
     }
 }
